Zapisz silently ignores a key it does not know. Keys are case-sensitive, so a simple slip such as "server" loses the setting without a trace. Odczytaj returns an empty string for such a key, which looks the same as a setting that is really empty. ErrMsg is meant to carry the last error, yet it is always empty.

After each call to Zapisz or Odczytaj, ErrMsg should say whether the key was recognised: empty if it was, otherwise a Polish message giving the rejected key and the accepted ones. Return values and what gets stored must stay as they are, and no new exceptions should appear.

Konfiguracja identifies its settings by string keys, and a wrong key currently leads nowhere. The comment in Zapisz says that any key outside the known set stores and saves nothing, with no error. The one in Odczytaj admits that an empty result can mean either an unknown key or an empty setting. Meanwhile the class has a public ErrMsg property, described as the last error message, whose own comment says that nothing assigns it. The channel for reporting the problem exists but carries nothing.

Take Zapisz("server", "db1", false). The switch compares case-sensitively, so "server" does not match "Server", nothing is stored, and ErrMsg is an empty string, exactly as after a successful write. With the new lines nothing is stored either, but ErrMsg reads: Nieznany klucz konfiguracji: 'server'. Dozwolone klucze: Server, Schema, User, Pwd, UseNT, Obecny. Listing the accepted keys makes a slip in letter case obvious at a glance.

On the reading side, Odczytaj("server", false) returns an empty string, and so does Odczytaj("Server", false) when the stored server name is empty. Today those two outcomes cannot be told apart. Afterwards both still return an empty string, but the first leaves the message in ErrMsg and the second leaves it empty. The comment above _ret has to change accordingly, since the ambiguity it describes now has an answer, and so do the comments in Zapisz and on ErrMsg.

Throwing an ArgumentException for an unknown key would be louder, but it would break any caller that passes such a key today and carries on. Changing Zapisz to return a bool would help only the writing side, because Odczytaj already uses its return value for the setting itself. ErrMsg serves both methods without touching either signature, and it is what the class already offers for this purpose.

I also consider a default branch in every switch. Zapisz chooses its switch by _koduj, so the same report would be needed in both of its branches and again in Odczytaj. I prefer one private method, SprawdzKlucz, called at the top of both public methods and checking against a single array of keys. The price is that the array and the switches must agree: a key added to a switch but not to _klucze would work and still be reported as unknown. I state that in a comment next to the check. The array also supplies the list for the message, which default branches would have to spell out separately.

The comparison has to match the switch exactly, otherwise the report would contradict what happens. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, just like a switch on a string. A null key is not found in the array and gives a message with nothing between the quotes, with no exception from the check itself. An empty key behaves the same way.

The message has to describe a single call, so SprawdzKlucz assigns errMsg in both outcomes and a recognised key clears whatever an earlier call left. Without that, one bad key would make every later successful read look wrong. The consequence is that a caller writing several settings in a row must look at ErrMsg after each call, because the next one overwrites it. The property summary now says so. The message speaks only about the key: a value that cannot be stored under a valid key is a separate matter, and I leave its handling alone.

A test should go through all six keys with Odczytaj and expect an empty ErrMsg each time, which also guards against the array falling behind the reading switch. It should then pass "server" to Zapisz with _koduj both true and false, and to Odczytaj, expecting the message to contain the rejected key, the stored server name to be unchanged and the read to return an empty string. Finally, a valid read straight after a rejected key should leave ErrMsg empty again.

@@ -19,12 +19,13 @@
 
 
         /// <summary>
-        /// Ostatni komunikat błędu
+        /// Komunikat błędu ostatniego wywołania Zapisz lub Odczytaj,
+        /// pusty, gdy klucz został rozpoznany
         /// </summary>
         public string ErrMsg
         {
-            // Starts empty, and none of the shown methods assign it, so callers get an empty
-            // string.
+            // Starts empty. Zapisz and Odczytaj set it on every call, so it describes only the
+            // latest one.
             get { return this.errMsg; }
         }
 
@@ -82,12 +83,14 @@
         /// <param name="_koduj">Jeżeli true to koduje</param>
         public void Zapisz(string _klucz, string _wartosc, bool _koduj)
         {
+            SprawdzKlucz(_klucz);
+
             // _koduj changes only the four string keys. UseNT and Obecny are stored the same way
             // in both branches.
             if (_koduj == true)
             {
-                // Keys are matched case-sensitively. Any other key stores and saves nothing, with
-                // no error.
+                // Keys are matched case-sensitively. Any other key stores and saves nothing and is
+                // only reported in ErrMsg.
                 switch (_klucz)
                 {
                     case "Server":
@@ -160,8 +163,10 @@
         /// </summary>
         public string Odczytaj(string _klucz, bool _koduj)
         {
-            // Returned unchanged for an unknown key, so an empty result can mean either an unknown
-            // key or an empty setting.
+            SprawdzKlucz(_klucz);
+
+            // Returned unchanged for an unknown key. ErrMsg is then not empty, which tells that
+            // case apart from an empty setting.
             string _ret = string.Empty;
 
             // _koduj is not consulted. Server and Schema come back exactly as stored, even if
@@ -194,5 +199,31 @@
             return _ret;
         }
 
+
+        /// <summary>
+        /// Klucze obsługiwane przez Zapisz i Odczytaj
+        /// </summary>
+        private static readonly string[] _klucze = { "Server", "Schema", "User", "Pwd", "UseNT", "Obecny" };
+
+        /// <summary>
+        /// Ustawia ErrMsg zależnie od tego, czy klucz jest obsługiwany
+        /// </summary>
+        /// <param name="_klucz">Klucz pola</param>
+        private void SprawdzKlucz(string _klucz)
+        {
+            // Array.IndexOf compares case-sensitively, the same way as the switch statements in
+            // Zapisz and Odczytaj. A key added there has to be added to _klucze as well.
+            if (Array.IndexOf(_klucze, _klucz) >= 0)
+            {
+                // Clears the message left by an earlier call.
+                errMsg = string.Empty;
+            }
+            else
+            {
+                errMsg = string.Format("Nieznany klucz konfiguracji: '{0}'. Dozwolone klucze: {1}",
+                    _klucz, string.Join(", ", _klucze));
+            }
+        }
+
     }
 }
